In the print manager dialog, items in the printable data tree can only be ticked one at a time, which is tedious when the user wants to print everything. Pressing Ctrl+A while the tree has focus should tick every item shown and select the matching printable data.

The tree view shows a check box per node, and the only user input wired to it is AfterCheck. That callback copies the state of the one node it receives into its element's IsSelected. Nothing listens to the keyboard, so Ctrl+A has no effect on the selection, and ticking a large tree means acting on items one by one.

I want the shortcut to write to the elements rather than to the check boxes. Assigning Checked from code raises AfterCheck with an Unknown action instead of a user one, so I would be relying on a path meant for clicks and keys. Writing IsSelected goes the other way: it raises selectedStateChangedEvent, which calls back into the node data, so the check box follows. Walking the tree's own nodes, and not the printable data sets again, limits the effect to what the user actually sees. Each Tag already carries the node data, and the selection callback goes through the same MyPrintableDataElement.

Take a root that is unticked with two children, the first ticked and the second not. Today Ctrl+A leaves the three elements at false, true, false. With the handler they become true, true, true, and the boxes match. On an empty tree the loop has nothing to visit. I compare KeyData with exactly Control plus A, so a plain A, or Ctrl+Shift+A, is not taken over. For the matching combination I set SuppressKeyPress so the tree does not also treat the key as typed text.

A test should pin down that nested nodes are reached, that already ticked items stay ticked, and that other keys change nothing. It should also confirm that Cancel puts the earlier selection back after Ctrl+A; it probably does, since these are the same IsSelected values a click changes. It still has to be checked that the window hosting the dialog lets Ctrl+A through to the tree.

@@ -336,6 +336,7 @@
             resources.ApplyResources(this.printableDatasTreeView, "printableDatasTreeView");
             this.printableDatasTreeView.Name = "printableDatasTreeView";
             this.printableDatasTreeView.AfterCheck += new TreeViewEventHandler(this._PrintableDatasTreeViewItemSelection);
+            this.printableDatasTreeView.KeyDown += new KeyEventHandler(this._PrintableDatasTreeViewKeyDown);
             
             // ... and content panel
             this.Controls.Add(this.layoutPanel);
@@ -381,6 +382,28 @@
             }
         }
 
+        /// <summary>
+        /// Callback selecting every item of the TreeView when user presses Ctrl+A
+        /// </summary>
+        private void _PrintableDatasTreeViewKeyDown(object sender, KeyEventArgs eventDatas)
+        {
+            if ( eventDatas.KeyData == (Keys.Control | Keys.A) )
+            {
+                _SelectAllPrintableDatas(printableDatasTreeView.Nodes);
+                eventDatas.SuppressKeyPress = true;
+            }
+        }
+
+        private static void _SelectAllPrintableDatas(TreeNodeCollection nodes)
+        {
+            foreach ( TreeNode node in nodes )
+            {
+                // The check box follows through the element selectedStateChangedEvent.
+                ((PrintableDatasTreeViewNodeData)node.Tag).MyPrintableDataElement.IsSelected = true;
+                _SelectAllPrintableDatas(node.Nodes);
+            }
+        }
+
         #endregion
 
         #region Interface implementation
